When a stored calculation script fails partway, the user gets an error message but the record keeps whatever the script had already written. The form then holds a half-calculated record that looks normal and can be saved. A failed script should leave the record's editable fields with the values they had just before it ran, and a record with no pending changes should not come out marked as modified. The fields should be back before the error message appears. If putting them back fails too, that reason should appear in the same message. Successful scripts must behave as they do today.

RunStoredScript loads the script's assembly, finds the class and its Execute method, and invokes it with pSigForm.DataSourceRow as the only argument. The script receives the live row, not a copy, so every assignment it makes lands in the record at once. When the script throws, the handler builds a message from the exception and its inner exception, shows it and returns. Nothing in that handler touches the row, so all assignments made before the failure stay where they are.

An example shows the effect. Suppose a record has PRICE at 10 and MARGIN at 2, and a script sets PRICE to 12 and then divides by a quantity that is zero before it gets to MARGIN. Under the present lines the user reads the divide error, closes the dialog, and is left with PRICE at 12 beside a MARGIN of 2. Those two values never belonged together, and the message gives no hint that the record has moved.

This matters more because a button press is not the only way in. The writing code of SigBase calls RunStoredScript as well, and so does the Tarif control. The method returns nothing, so a caller has no direct sign of failure, and a save that carries on afterwards would probably store the half-finished values. Putting the row right inside this method covers all of those callers without changing what any of them has to write.

The obvious alternative is to give the script a copy of the row and move the results across on success. I reject that because scripts are already stored and compiled against a live row. One of them may read row.Table, look at the row state or rely on column events, and a detached copy would change what it sees. Taking a record of the values first and writing them back only on failure leaves the successful path with the same argument and the same call.

Calling RejectChanges on the row is shorter still, but it goes back too far. It returns the row to its last accepted values, so anything the user typed since then would vanish along with the script's work. If the user had changed PRICE from 8 to 10 before pressing the button, RejectChanges would give 8, while the right answer is 10. What I need is the state at the moment of the call, and only a snapshot taken at that moment holds it.

I take the snapshot right before Invoke, after the assembly, type and method lookups. If the load or the type lookup throws, no script code has been invoked on the row and the snapshot variable is still null, so the handler skips the restore. A missing Execute method leaves myMethodInfo1 null, and the snapshot then exists when the call fails. Restoring finds no differences in that case and writes nothing.

The snapshot is a small private class that keeps the row, a dictionary from column to value, and two facts about the row's state. It leaves out read-only columns, which include computed ones, since a script cannot normally assign them and writing them back would throw. Restore compares each current value with the saved one and writes only where they differ. That comparison is not just thrift: assigning even an equal value to an unchanged row marks it as modified.

Row state needs its own care. If the row was Unchanged before the run, writing PRICE back to 10 gives the right value but leaves the row Modified, and the form could take that for unsaved work. So when the row started clean and ends up Modified, I call AcceptChanges once the values are back. I prefer that to RejectChanges at this point because a script may itself have called AcceptChanges, in which case rejecting would bring the script's values back. In the example the record ends with PRICE at 10, MARGIN at 2 and the state Unchanged.

An edit that is open when the script starts is different. Data binding can leave a row with proposed values that are not yet committed, and those belong to the user. Reading a column then gives the proposed value, so the snapshot holds what the user currently sees, and restored values go back into that same open edit. I do not count such a row as clean, so it never reaches AcceptChanges. If the script opened an edit of its own and failed before closing it, Restore cancels that edit before comparing anything.

A script could also delete the row before failing. A deleted row throws when its current values are read, so Restore first undoes the deletion with RejectChanges and then puts back any differing values, including edits that were pending before the run. An added row that gets deleted leaves its table and has no values left at all. Restore stops there, because there is nothing to write to. Columns that the script removed from the table are skipped for the same kind of reason.

The restore runs before the dialog, since the form stays on screen behind the message and should not show half-calculated values while the user reads it. Writing to the row can itself throw, for example when a column-changing handler refuses a value. Today a script error ends in this dialog and does not escape the method, and I want that to remain so. A failure during the restore is therefore caught and its message is added to the end of the same dialog. When the restore works, the text is exactly what it is now.

There are limits I accept. Only this row is covered, so a script that reaches other rows or tables through row.Table keeps those effects. A value that is an object changed in place, such as a byte array, is saved by reference and would not be recovered, although assigning a new array is. It still has to be checked whether any column-changed handler on the form derives one column from another, because such a handler could overwrite a column that has already been put back.

The code after the handler needs no change. The handler still returns, so the VatAmount recalculation still happens only when the script did not throw. I see no need to run it on failure, because the row is back to the values it had before the script. The file's opening comment and the method's summary do need a sentence each, since what happens to the record after a failure is now something callers can rely on.

A test should use a small assembly whose Execute sets one column and then throws. It should pin that the column returns to its earlier value, that a clean row is Unchanged afterwards, and that a row with a pending edit from 8 to 10 comes back as 10 and still Modified. A script that deletes the row and throws should leave it present with its values. A script that succeeds should keep its results, which guards against the restore ever running on the normal path.

@@ -4,7 +4,8 @@
  * checks that the form's data source has the letter-prefixed _TYPCODE column, then passes this
  * control to the form's AfterLeaveControl. RunStoredScript uses that column's value as a script
  * code and fetches the script's assembly bytes and class name. It loads the assembly and calls a
- * static Execute method with the record row. In the STOCK module it then refreshes the VatAmount
+ * static Execute method with the record row. If the script fails, the row gets back the values it
+ * had before the run. In the STOCK module a successful run then refreshes the VatAmount
  * and TarifQ controls. The ReadOnly property keeps the button's Enabled state opposite to the
  * read-only flag.
  */
@@ -152,7 +153,8 @@
 		}
 		/// <summary>
 		/// Runs only in Normal mode, or in Search mode while the helper's OK button is hidden; any
-		/// other mode returns without a message.
+		/// other mode returns without a message. A script that throws leaves no trace in the
+		/// record's writable columns: their values are put back before the error is shown.
 		/// </summary>
 		internal static void RunStoredScript(SigForm pSigForm)
 		{
@@ -194,6 +196,9 @@
 					}
 
 				}
+			// Stays null until the script is about to run, so a failure while loading it has
+			// nothing to put back.
+			RowSnapshot lSnapshot = null;
 			try
 			{
 				// The type must be "Calcule." plus the stored class name, matched with exact case,
@@ -203,13 +208,28 @@
 				System.Reflection.Assembly a = System.Reflection.Assembly.Load(tbl);
 				Type ObjectType = a.GetType("Calcule." + classname, true, false);
 				System.Reflection.MethodInfo myMethodInfo1 = ObjectType.GetMethod("Execute");
+				lSnapshot = new RowSnapshot(pSigForm.DataSourceRow);
 				myMethodInfo1.Invoke(null, new object[] {pSigForm.DataSourceRow});
 			}
 			catch (System.Exception  lException)
 			{
+				// The row is put back before the dialog opens, so the form does not show
+				// half-calculated values behind it. A failure here joins the same message.
+				string lRestoreError = "";
+				if (lSnapshot != null)
+				{
+					try
+					{
+						lSnapshot.Restore();
+					}
+					catch (System.Exception lRestoreException)
+					{
+						lRestoreError = "\n\r" + lRestoreException.Message;
+					}
+				}
 				// Shows the exception message, plus the inner message when there is one, since
 				// reflection wraps errors thrown inside the script.
-				Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Erreur de programmation appelez votre service technique", StringPool.GetString(1191798), StringPool.GetString(1191837)) + "\n\r"+ lException.Message + (lException.InnerException != null ? "\n\r" + lException.InnerException.Message :""));
+				Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Erreur de programmation appelez votre service technique", StringPool.GetString(1191798), StringPool.GetString(1191837)) + "\n\r"+ lException.Message + (lException.InnerException != null ? "\n\r" + lException.InnerException.Message :"") + lRestoreError);
 				return;
 			}
 			// Runs only when the script did not throw, so VatAmount controls recompute from the
@@ -237,6 +257,58 @@
 			}
 		}
 		#endregion
+		#endregion
+		#region Row snapshot
+		/// <summary>
+		/// Keeps the values a record row has just before a script runs, so that they can be put
+		/// back when the script fails.
+		/// </summary>
+		private sealed class RowSnapshot
+		{
+			private readonly DataRow mRow;
+			private readonly Dictionary<DataColumn, object> mValues = new Dictionary<DataColumn, object>();
+			private readonly bool mWasEditing;
+			private readonly bool mWasUnchanged;
+
+			internal RowSnapshot(DataRow pRow)
+			{
+				mRow = pRow;
+				mWasEditing = pRow.HasVersion(DataRowVersion.Proposed);
+				// A row with an open edit holds input of the user, so it does not count as clean.
+				mWasUnchanged = pRow.RowState == DataRowState.Unchanged && !mWasEditing;
+				foreach (DataColumn column in pRow.Table.Columns)
+				{
+					// Read-only columns, computed ones included, cannot be written back.
+					if (!column.ReadOnly)
+						mValues.Add(column, pRow[column]);
+				}
+			}
+			/// <summary>
+			/// Writes back only the values that differ, because assigning even an equal value
+			/// would mark an unchanged row as modified.
+			/// </summary>
+			internal void Restore()
+			{
+				// The values of a deleted row cannot be read until the deletion is undone.
+				if (mRow.RowState == DataRowState.Deleted)
+					mRow.RejectChanges();
+				// An added row that the script deleted has no values left to write to.
+				if (!mRow.HasVersion(DataRowVersion.Default)) return;
+				// An edit opened by the script itself is dropped; one that was already open stays.
+				if (!mWasEditing && mRow.HasVersion(DataRowVersion.Proposed))
+					mRow.CancelEdit();
+				foreach (KeyValuePair<DataColumn, object> saved in mValues)
+				{
+					// The script may have removed the column from the table.
+					if (saved.Key.Table != mRow.Table) continue;
+					if (!object.Equals(mRow[saved.Key], saved.Value))
+						mRow[saved.Key] = saved.Value;
+				}
+				// Not RejectChanges: the script may have accepted its own values meanwhile.
+				if (mWasUnchanged && mRow.RowState == DataRowState.Modified)
+					mRow.AcceptChanges();
+			}
+		}
 		#endregion
 		#region Events
 		/// <summary>
